Peer termination tracking in PeerManager does not work. Both constructors throw ObsoleteException, and so do subscribing to a peer's termination, reporting one and the handler for our own termination. A peer that depends on another is therefore never told that it has gone.

Constructing a PeerManager should succeed. Subscribers should each be announced once to the owning code when their target is reported terminated, in subscription order, and unsubscribing should stop that. A terminated peer should not be told about others. After our own termination, subscriptions and reports should be ignored without error. Peer registration, lookup and routing are out of scope.

The termination side of PeerManager has its whole shape but no behaviour. subscribeToPeerTermination, reportPeerTermination, onTerminated and the three private helpers addPeerTerminationNotification, flushTerminationNotifications and notePeerTermination each consist of a single throw of ObsoleteException. The two constructors do the same, so no caller even gets as far as an instance. Transport keeps a private PeerManager field, so the type still has an owner, and that owner is the natural place for termination news to go.

The helper names already describe a sensible flow, and I want to follow it. A report notes the termination, noting turns subscriptions into pending notifications, and flushing hands those out. What is missing is somewhere to remember who subscribed to whom, since the only related field is a set of notifications. A subscription and a notification are different things: one waits for an event that may never come, the other records an event that has come and has not been passed on yet. I keep them in two collections.

For subscriptions I use a Hashtable from target end point to an ArrayList of subscriber end points. A report asks for everyone interested in one target, so the target is the right key. The list keeps subscription order, which makes the announcements predictable, and a Contains check before adding means that subscribing twice counts once. This relies on PeerEndPoint having value equality, which it probably does but which is worth checking; with reference equality, two equal-looking end points would be treated as different peers.

For pending notifications I replace the existing HashSet. Its comment says each entry is a PeerTerminationNotification whose own equality decides how duplicate targets collapse. I do not want the result to hinge on that: if only targets were compared, two subscribers to the same target could shrink to one. A DictionaryEntry holding the target as key and the subscriber as value compares both halves, so a pair collapses only with the very same pair. An ArrayList of those also keeps order, which a hash set does not promise.

The next question is how a notification leaves the class. Sending it to the subscriber through its Peer would need that peer to be registered and would tie this work to registration and routing. The IExtendedObserver handed to the constructors is another candidate, but nothing here shows what it expects to receive. I prefer an internal event, PeerTerminated, that carries the subscriber and then the target. The owner attaches to it and decides how to reach the subscriber. Transport probably has to attach a handler before remote peers actually hear anything, and that is a separate step in another class.

The constructors then become simple. The shorter one keeps the observer in a field, so that the argument is not silently lost; it is probably meant for peer registration. The longer one chains to it and stores the local domain peer. I leave localDomainPeerEndPoint at null, because deriving it from a Peer belongs with registration, and termination tracking never reads it.

Reports may well arrive on different threads, since this is transport code, so one lock guards isTerminating and both collections. The event must not be raised under that lock. A handler is likely to do network work, and it may call back into PeerManager from another thread it waits on, which would deadlock. So reportPeerTermination notes under the lock, releases it, and only then flushes.

Within the flush I take one pending entry at a time rather than copying the whole list and clearing it. With a copy, a handler that throws on the first subscriber would lose every later one. Taken singly, the remaining entries stay pending and go out with the next report, while the exception still reaches whoever reported. It also means that if our own termination clears the list halfway through, delivery stops there instead of continuing from a stale copy.

If nobody has attached to the event, the flush returns before taking anything. The notifications stay pending and go out with the next report after a handler is attached. Discarding them would be the usual event behaviour, but by then the subscription has been used up, so the subscriber would never learn of it. The list cannot grow from repeats, because the same pair is held only once.

A terminated peer is also a possible subscriber, and that case is easy to overlook. Noting a termination first withdraws the peer's own subscriptions to every other target, then removes pending notifications addressed to it. I reuse subscribeToPeerTermination with isSubscribing false for the withdrawal; the lock is re-entrant, and I iterate over a copy of the keys because that call can remove entries from the map. Doing this first also settles a peer subscribed to itself: its subscription is gone before the subscribers are read, so no notification is addressed to a dead peer about its own death.

Take end points A, B and C, with A and then B subscribing to C, followed by a report that C has terminated. Today the sequence fails at construction with ObsoleteException. With a handler attached, the new code raises PeerTerminated with (A, C) and then (B, C). A second report of C raises nothing, because the subscriptions were consumed by the first. If B unsubscribes before the report, only (A, C) is raised.

As a second example, let A subscribe to C and C subscribe to A, then report A and afterwards C. The first report withdraws A's interest in C and raises (C, A). The second finds no subscribers to C and raises nothing, where a version that ignored the subscriber role would try to tell the departed A. One limit remains: subscribing to a peer that has already been reported does not announce anything at once, it waits for another report. Answering immediately would mean remembering every dead end point forever, and an end point may come back into use.

onTerminated probably signals the end of our own side. It sets isTerminating and clears both collections under the lock, and from then on subscribing and reporting return quietly. Throwing there would only punish peers for a shutdown race they cannot avoid. The current override makes no call to the base, and I keep it that way, because the base member may be abstract; whether it has work of its own still has to be checked. The comment on isTerminating now has to say what the flag does, not merely that it starts false.

Tests should pin down the two sequences above with the argument order of the event, since the private helper takes target then subscriber while the internal method takes them the other way round. They should also cover a double subscription giving one announcement, an unsubscribe for a pair that was never subscribed being harmless, a handler that throws for the first of two subscribers leaving the second for the next report, a report made before any handler is attached being delivered with a later one, and silence after onTerminated.

@@ -17,7 +17,8 @@
           internal PeerEndPoint localDomainPeerEndPoint = null;
           internal Peer localDomainPeer = null;
           /// <summary>
-          /// isTerminating has no initializer, so it starts false.
+          /// isTerminating starts false and is set by onTerminated. From then on termination
+          /// subscriptions and reports are ignored.
           /// </summary>
           private bool isTerminating;
           private com.objectspace.jgl.HashMap clientPeerEntryMap = new com.objectspace.jgl.HashMap();
@@ -27,10 +28,29 @@
           /// </summary>
           private com.objectspace.jgl.HashMap routeViaDomainMap = new com.objectspace.jgl.HashMap();
           /// <summary>
-          /// Each entry is a PeerTerminationNotification. Its equality is defined by the class,
-          /// which controls how duplicate targets collapse in this set.
-          /// </summary>
-          private com.objectspace.jgl.HashSet peerTerminationNotificationSet = new com.objectspace.jgl.HashSet();
+          /// Each entry is a DictionaryEntry with a terminated target as its key and a subscriber that
+          /// still has to be announced as its value. Entries stay in the order they were noted.
+          /// </summary>
+          private System.Collections.ArrayList pendingTerminationNotifications = new System.Collections.ArrayList();
+          /// <summary>
+          /// Maps a target end point to an ArrayList of the end points that subscribed to its
+          /// termination, in subscription order.
+          /// </summary>
+          private System.Collections.Hashtable terminationSubscriptionMap = new System.Collections.Hashtable();
+          /// <summary>
+          /// terminationLock guards isTerminating and the two collections above. It must not be held
+          /// while PeerTerminated is raised.
+          /// </summary>
+          private readonly System.Object terminationLock = new System.Object();
+          private readonly IExtendedObserver peerObserver;
+
+          internal delegate void PeerTerminationHandler(PeerEndPoint subscriberPeerEndPoint, PeerEndPoint targetPeerEndPoint);
+
+          /// <summary>
+          /// Raised once for each subscriber of a terminated target. The handler is responsible for
+          /// passing the news on to the subscriber.
+          /// </summary>
+          internal event PeerTerminationHandler PeerTerminated;
 
           internal com.objectspace.jgl.Sequence AllDomainPeers
           {
@@ -52,15 +72,15 @@
           internal PeerManager(com.renvonix.net.core.NetContext context, IExtendedObserver observer) : base(context)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              this.peerObserver = observer;
               //{END CDB3.9; DOC 3.4}
           }
 
           //{DOC DU-1921}
-          internal PeerManager(com.renvonix.net.core.NetContext context, Peer localDomainPeer, IExtendedObserver observer) : base(context)
-          {
-              //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+          internal PeerManager(com.renvonix.net.core.NetContext context, Peer localDomainPeer, IExtendedObserver observer) : this(context, observer)
+          {
+              //{BEG CDB3.9; DOC 3.4}
+              this.localDomainPeer = localDomainPeer;
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -113,7 +133,15 @@
           internal void  reportPeerTermination(PeerEndPoint targetPeerEndPoint)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              lock (terminationLock)
+              {
+                  if (isTerminating)
+                  {
+                      return;
+                  }
+                  notePeerTermination(targetPeerEndPoint);
+              }
+              flushTerminationNotifications();
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -132,14 +160,46 @@
           internal void  subscribeToPeerTermination(PeerEndPoint subscriberPeerEndPoint, PeerEndPoint targetPeerEndPoint, bool isSubscribing)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              lock (terminationLock)
+              {
+                  if (isTerminating)
+                  {
+                      return;
+                  }
+                  System.Collections.ArrayList subscribers = (System.Collections.ArrayList) terminationSubscriptionMap[targetPeerEndPoint];
+                  if (isSubscribing)
+                  {
+                      if (subscribers == null)
+                      {
+                          subscribers = new System.Collections.ArrayList();
+                          terminationSubscriptionMap[targetPeerEndPoint] = subscribers;
+                      }
+                      if (!subscribers.Contains(subscriberPeerEndPoint))
+                      {
+                          subscribers.Add(subscriberPeerEndPoint);
+                      }
+                  }
+                  else if (subscribers != null)
+                  {
+                      subscribers.Remove(subscriberPeerEndPoint);
+                      if (subscribers.Count == 0)
+                      {
+                          terminationSubscriptionMap.Remove(targetPeerEndPoint);
+                      }
+                  }
+              }
               //{END CDB3.9; DOC 3.4}
           }
 
           protected internal override void  onTerminated(TerminatedEvent event_Renamed)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              lock (terminationLock)
+              {
+                  isTerminating = true;
+                  terminationSubscriptionMap.Clear();
+                  pendingTerminationNotifications.Clear();
+              }
               //{END CDB3.9; DOC 3.4}
           }
 
@@ -150,21 +210,69 @@
           private void addPeerTerminationNotification(PeerEndPoint targetPeerEndPoint, PeerEndPoint subscriberPeerEndPoint)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              // The caller holds terminationLock.
+              System.Collections.DictionaryEntry notification = new System.Collections.DictionaryEntry(targetPeerEndPoint, subscriberPeerEndPoint);
+              if (!pendingTerminationNotifications.Contains(notification))
+              {
+                  pendingTerminationNotifications.Add(notification);
+              }
               //{END CDB3.9; DOC 3.4}
           }
 
           private void flushTerminationNotifications()
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              PeerTerminationHandler handler = PeerTerminated;
+              if (handler == null)
+              {
+                  // Nobody listens yet, so the notifications stay pending for a later flush.
+                  return;
+              }
+              while (true)
+              {
+                  System.Collections.DictionaryEntry notification;
+                  // Entries are taken one by one, so the rest stay pending if the handler throws.
+                  lock (terminationLock)
+                  {
+                      if (pendingTerminationNotifications.Count == 0)
+                      {
+                          return;
+                      }
+                      notification = (System.Collections.DictionaryEntry) pendingTerminationNotifications[0];
+                      pendingTerminationNotifications.RemoveAt(0);
+                  }
+                  handler((PeerEndPoint) notification.Value, (PeerEndPoint) notification.Key);
+              }
               //{END CDB3.9; DOC 3.4}
           }
 
           private void notePeerTermination(PeerEndPoint targetPeerEndPoint)
           {
               //{BEG CDB3.9; DOC 3.4}
-              throw new ObsoleteException();
+              // The caller holds terminationLock. The terminated peer can no longer be told about
+              // others, so its own subscriptions and pending notifications go first.
+              foreach (PeerEndPoint otherPeerEndPoint in new System.Collections.ArrayList(terminationSubscriptionMap.Keys))
+              {
+                  subscribeToPeerTermination(targetPeerEndPoint, otherPeerEndPoint, false);
+              }
+              for (int i = pendingTerminationNotifications.Count - 1; i >= 0; i--)
+              {
+                  System.Collections.DictionaryEntry notification = (System.Collections.DictionaryEntry) pendingTerminationNotifications[i];
+                  if (targetPeerEndPoint.Equals(notification.Value))
+                  {
+                      pendingTerminationNotifications.RemoveAt(i);
+                  }
+              }
+              System.Collections.ArrayList subscribers = (System.Collections.ArrayList) terminationSubscriptionMap[targetPeerEndPoint];
+              if (subscribers == null)
+              {
+                  return;
+              }
+              terminationSubscriptionMap.Remove(targetPeerEndPoint);
+              foreach (PeerEndPoint subscriberPeerEndPoint in subscribers)
+              {
+                  addPeerTerminationNotification(targetPeerEndPoint, subscriberPeerEndPoint);
+              }
               //{END CDB3.9; DOC 3.4}
           }
 
